When a saved window position overlaps none of the current work areas, typically because its monitor was unplugged, the window is restored on whichever work area happens to be first in the list, even if another screen is right next to where it was. It should come back on the screen closest to its saved position, so it reappears near where the user left it. Placement of rects that do overlap a work area must not change.

Clamp chooses a work area purely by overlap. bestOverlap starts at -1 and only a strictly greater overlap replaces the current choice, so when every overlap is 0 the first area takes the lead with 0 and no later one can displace it. The comment there says so openly. That guarantees the window lands on some screen, but the choice depends on list order and ignores where the window was. A disconnected monitor is the very case the summary names, and it is the one where the overlap says nothing.

Take two work areas of 1920 by 1040, the first at left 0 and the second at left 1920, and a saved rect at left 4000, top 100, 800 by 600, with minimum sizes below that. It sat on a third screen further right. Today both overlaps are 0, the first area wins, and left is clamped to 1120, a full screen away from the nearer neighbour. With distance taken into account, the first area is 2080 pixels away and the second 160, so the second wins and left becomes 3040, against the edge the window used to lie beyond.

I keep overlap as the primary criterion and use distance only to separate equal overlaps. Two areas with the same positive overlap both have a gap of 0, so the strict comparison still keeps the earlier one, as now. A saved rect at left 1700 with the same top and size overlaps the first area by 132000 square pixels and the second by 348000; it goes to the second area at left 1920 both before and after. A separate fallback pass after the loop would also work, but it would walk the list twice for a rule that fits in one condition.

For distance I measure the empty space between facing edges, horizontal plus vertical, rather than comparing centres. Centres would penalise a large monitor whose edge is close but whose middle is far off. Adding the two gaps instead of squaring them keeps the arithmetic in whole pixels, and widening to long before subtracting means even absurd edge values cannot overflow the subtraction or the sum, though Right and Bottom themselves are still added in int. The price is that a diagonal offset counts somewhat more than its straight-line length, which seems acceptable for picking a screen.

Rects that merely touch an area have overlap 0 and gap 0, so that area is preferred over any distant one. The same holds for a saved rect of zero width lying inside the second area: it has no overlap anywhere, yet it now stays on that screen instead of jumping to the first. If two areas are equally near, the earlier one wins. The intersection arithmetic moves unchanged into its own helper so both measures read side by side, and the summary and the starting-value comment need to describe the new rule.

Tests should pin the 4000 example in both list orders, a rect lying above or below all areas, an equal-gap tie, and the overlapping case at 1700. The view model builds the saved rect from stored window settings, so its signature and result type have to stay as they are. It still has to be checked whether an existing test expects the first area for a rect that lies off every screen.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The saved rect with its work area dead — disconnected monitor, another desktop
     /// DPI, machine change (spec literal): a CLAMPED rect inside the work area whose
-    /// intersection is largest, keeping at least the minimum size when the work area
+    /// intersection is largest — or, when the rect overlaps none of them, inside the
+    /// nearest work area — keeping at least the minimum size when the work area
     /// allows. Null when there is no work area to judge against (the caller keeps the
     /// default — it must never leave the window unanchored).
     /// </summary>
@@ -28,18 +29,18 @@
         if (workAreas == null || workAreas.Count == 0) return null;
 
         var best = workAreas[0];
-        // Starting at -1 makes the first work area win when no area overlaps at all (every overlap
-        // 0), so the result is always placed on some screen.
+        // Starting at -1 makes the first work area the candidate to beat, so the result is always
+        // placed on some screen.
         long bestOverlap = -1;
+        long bestGap = long.MaxValue;
         foreach (var wa in workAreas)
         {
-            // Clean integer rect intersection — the overlap is the whole point of the
-            // rule, so no rasterization slop.
-            long w = Math.Min(saved.Right, wa.Right) - Math.Max(saved.Left, wa.Left);
-            long h = Math.Min(saved.Bottom, wa.Bottom) - Math.Max(saved.Top, wa.Top);
-            long overlap = w > 0 && h > 0 ? w * h : 0;
-            // A strict greater-than means ties keep the earlier work area.
-            if (overlap > bestOverlap) { bestOverlap = overlap; best = wa; }
+            long overlap = OverlapArea(saved, wa);
+            long gap = EdgeGap(saved, wa);
+            // The gap only matters when no area overlaps (any real overlap has gap 0). Strict
+            // comparisons mean full ties keep the earlier work area.
+            bool better = overlap > bestOverlap || (overlap == bestOverlap && gap < bestGap);
+            if (better) { bestOverlap = overlap; bestGap = gap; best = wa; }
         }
 
         // Min size holds where the work area allows (the winning monitor can be small); a
@@ -53,4 +54,26 @@
 
         return new PixelRect(left, top, width, height);
     }
+
+    /// <summary>
+    /// Clean integer rect intersection, 0 when the rects do not overlap — the overlap is
+    /// the whole point of the rule, so no rasterization slop.
+    /// </summary>
+    private static long OverlapArea(PixelRect a, PixelRect b)
+    {
+        long w = Math.Min(a.Right, b.Right) - Math.Max(a.Left, b.Left);
+        long h = Math.Min(a.Bottom, b.Bottom) - Math.Max(a.Top, b.Top);
+        return w > 0 && h > 0 ? w * h : 0;
+    }
+
+    /// <summary>
+    /// Pixels between the facing edges, horizontal plus vertical; 0 when the rects touch
+    /// or overlap. Summed in long, so far-off saved coordinates cannot overflow.
+    /// </summary>
+    private static long EdgeGap(PixelRect a, PixelRect b)
+    {
+        long dx = Math.Max(0L, Math.Max((long)a.Left - b.Right, (long)b.Left - a.Right));
+        long dy = Math.Max(0L, Math.Max((long)a.Top - b.Bottom, (long)b.Top - a.Bottom));
+        return dx + dy;
+    }
 }
